When one of these result-view tests breaks in a helper rather than in an assertion, the failure says almost nothing. A missing measurement gives a bare NullReferenceException. An empty ObjLoader gives a Unity out-of-range error from GetChild. A service path that answers 404 gives an AggregateException wrapping an HttpRequestException. None of these names the scan, the girth or the path.

The helpers should fail with a message that says what was expected and what was found. No existing check may become looser, and every test must still pass or fail exactly as it does today.

The tests in this file lean on a few small helpers. Record builds a scan record from a BodyModel. AssertRows reads the record's measurements back and compares them with the screen. LoadedMesh reaches into ObjLoader for the mesh that was loaded. Served fetches a path from the running service.

Each of these assumes the happy path, and when that assumption breaks, the exception comes from deep inside a library call rather than from anything that describes the test.

In AssertRows, `values[girth].GetValue<double>()` throws a NullReferenceException when a girth name in Rows does not match what BodyModel produced. The same happens if the record's JSON has no "Value" object at all. The stack trace points at the helper, but nothing says which row or which scan tid was involved. The same mismatch can be caught earlier, in Record, where the measurements are built. There the full list of girths the body actually has is at hand. Reporting that list makes a renamed girth obvious: for example, "Narrow Waist Circumference" missing while "Waist Circumference" exists.

LoadedMesh is called right after `app.Until("掃描的模型座標")` in several tests. If the log line appears but no child was attached, `transform.GetChild(0)` throws Unity's "Transform child out of bounds". If the child has no MeshFilter, `.sharedMesh` throws a NullReferenceException. I want three distinct messages instead:
- the ObjLoader itself is missing,
- it holds no model,
- the model under it has no MeshFilter, naming the child.

Served uses `GetStringAsync(...).Result`. On a 404 this surfaces as an AggregateException whose inner message mentions the status code but not which relative path the test asked for. The Job 16 test also downloads the served .tgs with an inline `GetByteArrayAsync(...).Result`, which has the same weakness.

I want one fetch helper that issues a GET. It asserts `IsSuccessStatusCode` with a message of the form "GET /files/<id>.tgs -> 404 Not Found". Then Served reads the content as a string, and a byte variant reads it as bytes. The Job 16 test switches to the byte variant. Its behaviour is unchanged: a non-success status still fails the test, it just fails with a readable message.

I use `Assert.True(condition, message)` rather than `Assert.Fail`. The file already uses xunit's Assert. The two-argument True overload exists across xunit 2 versions, while Fail only exists in newer ones.

I considered catching the exceptions and rethrowing them with context. Checking the precondition first is simpler. It also keeps the original exception types out of the picture entirely, and the conditions are cheap.

For the ObjLoader check, `loader != null` goes through UnityEngine.Object's equality, so it also catches a destroyed instance. That is the right meaning here.

Nothing gets looser. Every new check fails only where the old code would already have thrown, except the girth check in Record, which also covers records that are never passed to AssertRows. In Record, the girth check covers only the names listed in Rows, which is exactly what AssertRows later reads. Records that are never checked against rows are still expected to carry all six girths, because every body built here comes from the same BodyModel. The returned mesh, the served string and the served bytes are the same objects as before, so every assertion that uses them keeps its meaning.

Two examples show the difference.

Suppose BodyModel named the collar girth "Neck Circumference". Today `Record("5c4a11d0e9f1", 170, ...)` succeeds, and the test fails later inside AssertRows with "Object reference not set to an instance of an object". With the new checks, Record fails immediately with a message like: BodyModel(170, 65) has no girth "Collar Circumference" for row 01_Neck; it has Neck Circumference, Chest Circumference, and so on.

Suppose the service served no OBJ for an id. Today `Served(app, "/models/abc.obj")` throws "One or more errors occurred. (Response status code does not indicate success: 404 (Not Found).)". With the new helper it fails as "GET /models/abc.obj -> 404 Not Found".

There is nothing else to change. The tests keep their current expectations, and only the helpers and the one inline download move.

@@ -37,6 +37,9 @@
 			line[g.Name] = new JsonArray(g.Points.Select(p => (JsonNode)new JsonObject { ["x"] = p[0], ["y"] = p[1], ["z"] = p[2] }).ToArray());
 			value[g.Name] = Math.Round(g.Perimeter, 1);
 		}
+		foreach (var (row, girth) in Rows)
+			Assert.True(value[girth] != null, "BodyModel(" + height + ", 65) has no girth \"" + girth + "\" for row " + row
+				+ "; it has " + string.Join(", ", body.Girths.Select(g => g.Name)));
 		rec.MeasurementJson = new JsonObject { ["Line"] = line, ["Value"] = value }.ToJsonString();
 		if (server != null) lock (server.Sync) server.Records.Add(rec);
 		return rec;
@@ -45,9 +48,12 @@
 	static void AssertRows(AppRun app, ScanRecord rec, bool inch)
 	{
 		var values = JsonNode.Parse(rec.MeasurementJson)["Value"];
+		Assert.True(values != null, "scan " + rec.Tid + " has no \"Value\" in its measurements");
 		foreach (var (row, girth) in Rows)
 		{
-			float cm = (float)values[girth].GetValue<double>();
+			var node = values[girth];
+			Assert.True(node != null, "scan " + rec.Tid + " has no value for " + girth + " (row " + row + ")");
+			float cm = (float)node.GetValue<double>();
 			app.Shows(row + "/ValueText: \"" + (inch ? cm / 2.54f : cm).ToString("0.0") + "\"");
 		}
 	}
@@ -55,9 +61,28 @@
 	static Transform Anchor => GameObject.Find("CamAnchor").transform;
 	static CameraWork CamWork => Camera.main.GetComponent<CameraWork>();
 
-	static Mesh LoadedMesh() => ObjLoader.Instance.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-
-	static string Served(AppRun app, string path) => new HttpClient().GetStringAsync(app.Session.ServiceUrl + path).Result;
+	static Mesh LoadedMesh()
+	{
+		var loader = ObjLoader.Instance;
+		Assert.True(loader != null, "no ObjLoader in the scene");
+		Assert.True(loader.transform.childCount > 0, "ObjLoader holds no model");
+		var model = loader.transform.GetChild(0);
+		var filter = model.GetComponent<MeshFilter>();
+		Assert.True(filter != null, "the model under ObjLoader, " + model.name + ", has no MeshFilter");
+		return filter.sharedMesh;
+	}
+
+	// A GET on the service that fails with the path and status instead of an AggregateException.
+	static HttpContent Fetch(AppRun app, string path)
+	{
+		var response = new HttpClient().GetAsync(app.Session.ServiceUrl + path).Result;
+		Assert.True(response.IsSuccessStatusCode, "GET " + path + " -> " + (int)response.StatusCode + " " + response.ReasonPhrase);
+		return response.Content;
+	}
+
+	static string Served(AppRun app, string path) => Fetch(app, path).ReadAsStringAsync().Result;
+
+	static byte[] ServedBytes(AppRun app, string path) => Fetch(app, path).ReadAsByteArrayAsync().Result;
 
 	// Job 8: the profile card opens the last scan (newest local file with another tid: 302 + 303),
 	// the result view's unit switch, body point, detail panel, camera reset and close; the next start
@@ -167,7 +192,7 @@
 		app.Start();
 		var rec = Record("333333333333", 170, app.Session.Server);
 		string tgs = Path.Combine(app.Data, "served.tgs");
-		File.WriteAllBytes(tgs, new HttpClient().GetByteArrayAsync(app.Session.ServiceUrl + "/files/" + rec.Id + ".tgs").Result);
+		File.WriteAllBytes(tgs, ServedBytes(app, "/files/" + rec.Id + ".tgs"));
 
 		var culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a phone that writes decimals with a comma
